ValidateExtensionSettings passes settings that cannot work and misdescribes one it rejects. A four-character extension such as 0100 is accepted because only its numeric value is checked, and the range message says three-digit extensions end at 483 although 699 is the limit applied. Of the port values, only the port prefix and the VIP port are checked.

Extensions should be checked against the range for their length, with a truthful message. The TSP forward prefix should be held to 10 to 65, the instant message port to 1 to 65535, and the other numeric ports to 0 to 65535. Existing checks should keep their order and precedence.

ValidateExtensionSettings is a chain of else-if branches in which the first failure sets the message and the result. Its value lies in catching a bad configuration before anything tries to use it. Two things in the present chain undermine that: the extension range test looks at less than it should, and most of the port values never reach a test at all.

The extension test works on extensionInt, the parsed number, and fires only when that number is outside 100 to 699 and also outside 1000 to 6999. Parsing throws away leading zeros, so the two ranges are no longer tied to the number of characters typed. A value that belongs to neither range as written can still land in the first one as a number.

Take the extension "0100". It parses to 100, the first half of the condition is false, and so the whole condition is false and the branch does not report anything. Yet the settings keep the text "0100", not the number 100, and the dialog displays that same text. Anything that compares extensions as strings probably treats "0100" and "100" as different extensions, which makes this a configuration that validates and then quietly matches nothing.

The same branch has a second fault in its message. It tells the user that the extension must be in 100 to 483 or 1000 to 6999, while the condition accepts up to 699. Someone who enters "700" is rejected correctly but is then told a limit that is too low, and someone with a good reason to use 500 would conclude from the text that it is forbidden.

For that mismatch I correct the text rather than the condition. Narrowing the condition to 483 would refuse extensions from 484 to 699 that pass today and may well be in use. The more permissive number is the one the program has actually been applying, so it is the one the message should state.

To stop the two from drifting apart again, I put the limits in constants and build the message from them. The port prefix check gets the same treatment because its limits now serve two fields. Its wording comes out identical: with a prefix of 70 it still says that the port prefix must be in range 10 to 65.

For the leading zero I considered a simple test for '0' as the first character. Choosing the range by length is better, because it states the real rule: three characters mean 100 to 699, four characters mean 1000 to 6999. It also covers any other four-character text that parses to a small number, such as one with a stray space, should the numeric check before it let that through. With the new rule "0100" is measured against 1000 to 6999 and fails with "Invalid Extension - 0100. Extension must be in Range 100 to 699 or 1000 to 6999." The helper treats anything that is not three characters long as four-digit, which relies on the length having been restricted earlier in the chain; I note that in its comment.

On the port side, the comment above portNumberPrefix says outright that only this prefix and vipPort are range-checked. The field right below it, portTSPForwardPrefix, is also a prefix and defaults to 57 next to 59, so it makes sense to hold it to the same 10 to 65. A forward prefix of 570 passes now and would be refused with a message naming that prefix.

The instant message port is the clearest case for a check. Its default is 59096, a full port number, and startup hands it straight to a UDP receive socket. With ImPort set to 70000 the present chain returns true and the trouble probably surfaces only when the socket is created. Under the new checks the result is false, with "Invalid Im Port - 70000. Im Port must be in range 1 to 65535." I exclude 0 as well, since binding to port 0 means the system picks any free port and no sender could know which one.

The remaining port values are short numbers, such as 92 for wavXferListenPort and 20 for mpxPort, and they are probably added to a prefix before use. It is tempting to validate the combined number, but that would build an assumption about the arithmetic, and about which prefix goes with which value, into this class. I settle for a bound that holds under any such scheme: a value below 0 or above 65535 is no port number, whole or partial. This does not catch every bad combination, a large value under prefix 65 for instance, but it does not refuse one that may be working. Zero stays allowed for them.

Nine more else-if branches differing only in a name would be long and easy to get wrong, so the plain port values go through one small range check that takes the name, the value and the lowest number allowed. The calls are joined with &&, which stops at the first failure and so keeps the promise of at most one message. Each call sets the message, to an empty string when the value is fine, so a fully valid configuration still ends with an empty errorMessage.

Placement matters for anyone relying on the first message reported. All new port checks come after the VIP port, so a configuration that fails an existing check still fails on that one before any of them. The visible differences are the corrected range text, the refusal of mismatched four-character extensions, and refusals for port values that used to pass. A saved configuration with such a value will now be rejected when it is validated, and that is the point of the change. Nothing about how settings are stored or loaded is touched, and the new constants are private.

Several comments become untrue and have to follow: the one on portNumberPrefix, and the summary of the method, which lists the other ports among the fields accepted as they are. SourcePort and DestPort are strings and I leave them unchecked, so the summary should say so explicitly, along with the local and KSU addresses and the flags. The opening description can also be more specific about what is validated.

A test should pin the edges. Extensions "100", "699", "1000" and "6999" pass, while "0100", "0699", "700" and "7000" fail with the corrected range text. The forward prefix passes at 10 and 65 and fails at 9 and 66. ImPort passes at 1 and 65535 and fails at 0 and 65536, whereas MpxPort passes at 0 and fails at -1. One case should break both the VIP port and ImPort and expect the VIP message, and an instance with default values should still validate with an empty message.

@@ -2,9 +2,9 @@
  * Holds the configuration of one extension: its number, a numeric password, NSP addresses, a set
  * of port numbers and mode flags, with defaults set on the fields. Setting Password also stores a
  * reversible per-character encoding of it, made by EncodePassword and undone by DecodePassword.
- * ValidateExtensionSettings checks some of these values in a fixed order and reports the first
- * failure. The class can be serialized by the runtime serializer and by XmlSerializer; some
- * properties are left out of XML, and some log when they are read or written.
+ * ValidateExtensionSettings checks the extension, password, NSP addresses and port values in a fixed
+ * order and reports the first failure. The class can be serialized by the runtime serializer and by
+ * XmlSerializer; some properties are left out of XML, and some log when they are read or written.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,8 +29,9 @@
         private string nspPrivateIPAddress = "192.168.2.255";
         private string nspPublicIPAddress = "192.168.100.251";
         /// <summary>
-        /// Of all the port values, only this prefix and vipPort are range-checked by
-        /// ValidateExtensionSettings (10 to 65 and 10000 to 65000).
+        /// ValidateExtensionSettings holds this prefix and portTSPForwardPrefix to 10 to 65, and
+        /// vipPort to 10000 to 65000. The other numeric port values only have to be possible port
+        /// numbers, from 0 (imPort from 1) to 65535.
         /// </summary>
         private int portNumberPrefix = 59;
         private int portTSPForwardPrefix = 57;
@@ -45,6 +46,10 @@
         private int wavXferPort = 6;
         private int wavXferListenPort = 92;
         private int mpxPort = 20;
+        /// <summary>
+        /// A complete port number that a socket listens on, so unlike the short port values above
+        /// it may not be 0.
+        /// </summary>
         private int imPort = 59096;
         private string localIPAddress = "0.0.0.0";
         private LorritorNotificationMode lorritorNotificationMode = LorritorNotificationMode.Local;
@@ -68,6 +73,30 @@
         private const int maxPassword = 8;
 
         /// <summary>
+        /// Range of the three-digit extensions. The check and its error message both use these
+        /// limits, so the two cannot disagree.
+        /// </summary>
+        private const int minShortExtension = 100;
+        private const int maxShortExtension = 699;
+
+        /// <summary>
+        /// Range of the four-digit extensions.
+        /// </summary>
+        private const int minLongExtension = 1000;
+        private const int maxLongExtension = 6999;
+
+        /// <summary>
+        /// Range shared by PortNumberPrefix and PortTSPForwardPrefix.
+        /// </summary>
+        private const int minPortPrefix = 10;
+        private const int maxPortPrefix = 65;
+
+        /// <summary>
+        /// Highest port number that TCP and UDP allow.
+        /// </summary>
+        private const int maxPort = 65535;
+
+        /// <summary>
         /// Encodes a 1 to 8 character string that passes LorritorHelper.IsNumeric as exactly 8
         /// characters; input that fails either check gives an empty string. The input is padded
         /// with ':' (one above '9', so it counts as digit value 10), then each position adds a mask
@@ -140,7 +169,8 @@
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first one that fails, so errorMessage
         /// holds at most one message and stays empty when the result is true. Fields not checked
-        /// here, such as the other ports, the addresses and the flags, are accepted as they are.
+        /// here, such as the local and KSU addresses, the SourcePort and DestPort strings and the
+        /// flags, are accepted as they are.
         /// </summary>
         public bool ValidateExtensionSettings(out string errorMessage)
         {
@@ -164,9 +194,11 @@
                 errorMessage = "Invalid extension format";
                 extensionValid = false;
             }
-            else if (((extensionInt < 100) || (extensionInt > 699)) && ((extensionInt < 1000) || (extensionInt > 6999)))
-            {
-                errorMessage = "Invalid Extension - " + this.extension + ".  Extension must be in Range 100 to 483 or 1000 to 6999.";
+            else if (!IsExtensionInRange(this.extension, extensionInt))
+            {
+                errorMessage = "Invalid Extension - " + this.extension + ".  Extension must be in Range " +
+                    minShortExtension.ToString() + " to " + maxShortExtension.ToString() + " or " +
+                    minLongExtension.ToString() + " to " + maxLongExtension.ToString() + ".";
                 extensionValid = false;
             }
             else if ((this.Password.Length < 2) || (this.Password.Length > maxPassword))
@@ -194,9 +226,10 @@
                 errorMessage = "Invalid Public NSP IP Address - " + this.NspPublicIPAddress;
                 extensionValid = false;
             }
-            else if ((this.PortNumberPrefix < 10) || (this.PortNumberPrefix > 65))
-            {
-                errorMessage = "Invalid Port prefix - " + this.PortNumberPrefix.ToString() + ".  Port prefix must be in range 10 to 65.";
+            else if ((this.PortNumberPrefix < minPortPrefix) || (this.PortNumberPrefix > maxPortPrefix))
+            {
+                errorMessage = "Invalid Port prefix - " + this.PortNumberPrefix.ToString() + ".  Port prefix must be in range " +
+                    minPortPrefix.ToString() + " to " + maxPortPrefix.ToString() + ".";
                 extensionValid = false;
             }
             else if ((this.VipPort < 10000) || (this.vipPort > 65000))
@@ -204,7 +237,65 @@
                 errorMessage = "Invalid VIP Port - " + this.VipPort.ToString() + ".  Vip Port Must be in range 10000 to 65000.";
                 extensionValid = false;
             }
+            else if ((this.PortTSPForwardPrefix < minPortPrefix) || (this.PortTSPForwardPrefix > maxPortPrefix))
+            {
+                errorMessage = "Invalid TSP Forward Port prefix - " + this.PortTSPForwardPrefix.ToString() + ".  TSP Forward Port prefix must be in range " +
+                    minPortPrefix.ToString() + " to " + maxPortPrefix.ToString() + ".";
+                extensionValid = false;
+            }
+            else if (!ValidatePortValues(out errorMessage))
+            {
+                // ValidatePortValues has already set errorMessage.
+                extensionValid = false;
+            }
             return extensionValid;
+        }
+
+        /// <summary>
+        /// Picks the range by the length of the text, because parsing drops leading zeros: "0100"
+        /// has the value 100 but is not a three-digit extension. Expects a text that has already
+        /// passed the length test, so anything not 3 characters long is taken as 4.
+        /// </summary>
+        private static bool IsExtensionInRange(string extension, int extensionNumber)
+        {
+            if (extension.Length == 3)
+            {
+                return (extensionNumber >= minShortExtension) && (extensionNumber <= maxShortExtension);
+            }
+            return (extensionNumber >= minLongExtension) && (extensionNumber <= maxLongExtension);
+        }
+
+        /// <summary>
+        /// Checks the numeric port values that have no narrower range of their own and stops at
+        /// the first one that fails; errorMessage is empty when all of them pass.
+        /// </summary>
+        private bool ValidatePortValues(out string errorMessage)
+        {
+            return CheckPortValue("Command Port", this.CommandPort, 0, out errorMessage)
+                && CheckPortValue("TSP Command Port", this.CommandPortTSP, 0, out errorMessage)
+                && CheckPortValue("Vm Command Port", this.VmCommandPort, 0, out errorMessage)
+                && CheckPortValue("Status Port", this.StatusPort, 0, out errorMessage)
+                && CheckPortValue("TSP Status Port", this.StatusPortTSP, 0, out errorMessage)
+                && CheckPortValue("AddIn Port", this.AddInPort, 0, out errorMessage)
+                && CheckPortValue("Wav Xfer Port", this.WavXferPort, 0, out errorMessage)
+                && CheckPortValue("Wav Xfer Listen Port", this.WavXferListenPort, 0, out errorMessage)
+                && CheckPortValue("Mpx Port", this.MpxPort, 0, out errorMessage)
+                && CheckPortValue("Im Port", this.ImPort, 1, out errorMessage);
+        }
+
+        /// <summary>
+        /// Tests one port value against minPort to maxPort and words the message for a failure.
+        /// </summary>
+        private static bool CheckPortValue(string portName, int port, int minPort, out string errorMessage)
+        {
+            errorMessage = "";
+            bool portValid = (port >= minPort) && (port <= maxPort);
+            if (!portValid)
+            {
+                errorMessage = "Invalid " + portName + " - " + port.ToString() + ".  " + portName + " must be in range " +
+                    minPort.ToString() + " to " + maxPort.ToString() + ".";
+            }
+            return portValid;
         }
  
         public string Extension
